The scale settings offer the screen only raw values: a true or false for pounds and for the 12-hour clock, and bare numbers for display turn-off and backlight. A user who meets a turn-off value of 1 cannot tell what it means. Give the view readable wording for these four settings: lb or kg, 12-hour or 24-hour, Off, Default or On for 0, 1 and 2 (any other number shown as it is), and the backlight as a percentage such as "100 %". The wording must follow the setting as it changes. Stored values, copying and comparison stay as they are.

UsePounds and Use12HoursFormat are plain booleans, and DisplayTurnOff and BacklightIntensity are plain integers. Each setter does nothing but call RaiseAndSetIfChanged on its own field. That is enough for a toggle or a slider, but a label bound to any of the four can only print True, False or a number. Whoever lays out a screen has to supply the meaning somewhere else, and nothing here helps with that.

DisplayTurnOff is the worst of the four. Its own comment says the constructor starts it at 1 while the two commands only ever set 2 or 0. So a fresh scale holds a value that neither command can produce, and a number on screen gives the user no clue that 2 is on, 0 is off and 1 is simply the starting state. I want the words to sit next to the property that carries those numbers, because that is where the knowledge already is.

The plan is four read-only string properties, each placed right after the setting it describes: UnitsText, TimeFormatText, DisplayTurnOffText and BacklightIntensityText. Each is computed from its setting on every read and stores nothing, so it can never disagree with the value underneath. Since they have no setters, the mapping code that fills a scale from a model through an object initializer compiles as before and receives the same values, and the mapping back keeps reading the raw settings.

A computed property has one trap: a binding does not reread it unless it is told to. Today the setter announces only the name of the setting itself. So after the base call, each of the four setters also calls RaisePropertyChanged with the name of its text. The order matters, because by then the field already holds the new value and a listener that reads the text gets the new wording. The existing notification for the setting still goes out first, exactly as now.

I do not want the text announced when nothing has changed. RaiseAndSetIfChanged stays silent when the incoming value equals the field, and an unconditional second call would break that habit for the text. Each setter therefore returns early when the value is equal. For the setting itself this makes no difference, since an equal value raises nothing today either. Anything that listens to all property changes on the object will see one extra name per real change; that is harmless for ordinary bindings, and I accept it.

ReactiveUI also offers derived properties built from an observable, with a helper field for each and wiring in the constructor. For four one-line wordings that means more moving parts and a subscription per text in every instance, including the fresh one DeepClone creates. Value converters in the markup are the other route, but they would move the meaning of 0, 1 and 2 away from the property whose comment explains it, and each screen would have to remember to apply them. Plain computed properties fit the style of these setters better.

On wording, "lb" and "kg" are short enough to stand beside a weight. That a false UsePounds means kilograms is my inference from the name, though probably the only sensible reading. "12-hour" and "24-hour" follow the flag directly. For turn-off I use "Off", "Default" and "On". A number outside those three falls through to its own digits, because inventing a meaning for an unknown value, perhaps one read from a device, would be worse than showing it. The backlight is most likely a percentage, so it gets a percent sign; the text does not clamp or correct an odd value.

Take a scale with DisplayTurnOff at 1. A label bound to it today prints 1, and when the setting becomes 2 it prints 2. Bound to the new text, the same label reads "Default" and then "On", and the second notification is what makes it refresh. With UsePounds going from false to true, a label today goes from False to True, while the text goes from "kg" to "lb". An intensity of 100 reads "100 %" instead of 100.

The opening comment describes the class as a set of nine settings that are copied and compared. The texts are not settings, so both operations should leave them alone: a copy with equal values gives equal wording by itself. I add a sentence there so that nobody later thinks they were forgotten. The wording is English only. Whether the program has a translation mechanism for its captions still has to be checked; if it does, these literals are the single place to switch over.

Tests should pin the wording for both values of each boolean, for 0, 1 and 2, for an unexpected number such as 7, and for one backlight value. They should also check that a real change announces the setting and then its text, and that assigning the same value again announces neither. A last check that two scales with equal settings still compare equal after a clone would guard the part that must not move.

@@ -5,6 +5,8 @@
  * to 2 or 0. DeepClone copies the nine settings into a fresh instance, and IsEqualTo compares the
  * same nine values, so a copy can be edited and later checked against the original. The obsolete
  * members are plain auto-properties that take no part in cloning or comparison.
+ * Read-only text properties word the units, time format, display turn-off and backlight settings
+ * for the view. They are derived from those settings, so they are not cloned or compared either.
  */
 using System;
 using System.Reactive;
@@ -91,8 +93,21 @@
     public bool UsePounds
     {
         get => _usePounds;
-        set => this.RaiseAndSetIfChanged(ref _usePounds, value);
-    }
+        set
+        {
+            if (_usePounds == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _usePounds, value);
+            this.RaisePropertyChanged(nameof(UnitsText));
+        }
+    }
+
+    /// <summary>
+    /// Weight unit as shown to the user.
+    /// </summary>
+    public string UnitsText => UsePounds ? "lb" : "kg";
 
     public bool UseUniformity
     {
@@ -109,8 +124,21 @@
     public bool Use12HoursFormat
     {
         get => _use12HoursFormat;
-        set => this.RaiseAndSetIfChanged(ref _use12HoursFormat, value);
-    }
+        set
+        {
+            if (_use12HoursFormat == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _use12HoursFormat, value);
+            this.RaisePropertyChanged(nameof(TimeFormatText));
+        }
+    }
+
+    /// <summary>
+    /// Time format as shown to the user.
+    /// </summary>
+    public string TimeFormatText => Use12HoursFormat ? "12-hour" : "24-hour";
 
     /// <summary>
     /// The constructor starts this at 1, while the two commands only ever set 2 or 0.
@@ -118,14 +146,46 @@
     public int DisplayTurnOff
     {
         get => _displayTurnOff;
-        set => this.RaiseAndSetIfChanged(ref _displayTurnOff, value);
-    }
+        set
+        {
+            if (_displayTurnOff == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _displayTurnOff, value);
+            this.RaisePropertyChanged(nameof(DisplayTurnOffText));
+        }
+    }
+
+    /// <summary>
+    /// Display turn-off as shown to the user. An unknown value is shown as its number.
+    /// </summary>
+    public string DisplayTurnOffText => DisplayTurnOff switch
+    {
+        0 => "Off",
+        1 => "Default",
+        2 => "On",
+        _ => DisplayTurnOff.ToString()
+    };
 
     public int BacklightIntensity
     {
         get => _backlightIntensity;
-        set => this.RaiseAndSetIfChanged(ref _backlightIntensity, value);
-    }
+        set
+        {
+            if (_backlightIntensity == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _backlightIntensity, value);
+            this.RaisePropertyChanged(nameof(BacklightIntensityText));
+        }
+    }
+
+    /// <summary>
+    /// Backlight intensity as shown to the user, in percent.
+    /// </summary>
+    public string BacklightIntensityText => $"{BacklightIntensity} %";
 
     #endregion
     #region public methods
